A curve can only be addressed by its parameter. Callers can evaluate a point, cut a segment or split at given parameters, but equal parameter steps need not be equal distances, so spacing items evenly along a curve means measuring it by hand.

Let any curve report its length, in whole or between two parameters. Let it give the parameter and point at a distance from its start, cut a segment between two distances, and divide into a number of equal parts or into pieces of a given length. Existing curve classes must work unchanged, and splitting by parameters must behave as it does today.

Everything this class offers for walking along a curve is expressed in the parameter. PointByParameter takes one, CreateSegment takes two, and the public Split takes a list of them. The comment on EndPointParameter even recommends a loop that advances t by a fixed step. That visits the entire curve, but nothing in the contract says that equal steps of t cover equal distances, and on an elliptic arc they generally do not.

A concrete case shows the gap. Take a straight curve whose parameter runs from 0 to 2 and which covers one unit of distance up to parameter 1 and nine units from there to 2. Someone who wants two equal halves and only has parameters cuts at 1 and gets pieces of length 1 and 9. The right cut is where the distance is 5, at parameter 1 + 4/9, about 1.444. Nothing in the base class helps to find that number.

I put the feature in the base class, because the two things it needs are already in the contract: PointByParameter and EndPointParameter. Making the new members abstract would force Elarc, Line and Polyline to change at the same time, and any other derived class with them. Ordinary members with a working numeric default leave those classes compiling as they are. The two core operations, measuring between parameters and finding a parameter by distance, are virtual, so a class with an exact formula can supply it later.

GetDerivatives looks like the textbook alternative, integrating the speed. I decide against it. It returns a plain array of doubles, and its comment does not say how first, second and higher derivatives are laid out in it, so I would be guessing at each implementation. A polyline also has corners where a derivative is not defined. Points and Distance are enough, and they tolerate corners.

The measurement compares a chord with the two chords through a point between its ends. If the broken line is longer than the straight one by more than a small relative tolerance, both halves are measured again. Otherwise the broken length is accepted, plus a third of the excess. For a smooth short arc, halving the chord cuts the error to a quarter, so that third is the expected remaining shortfall. On a straight piece the excess is zero and the answer is the plain distance up to rounding.

Stopping on that test alone would be wrong at the start. On a closed curve the first and last points coincide, and an S shape can have its middle exactly on its chord. So the first four levels always divide. They also divide unevenly, at 0.45 of the span, because halving falls in step with evenly spaced vertices: a regular zigzag sampled at every sixteenth vertex looks like a straight line. Uneven seeds make such a coincidence unlikely, not impossible, and the comment should say that a curve with exact sides can override the method.

There must also be a lower limit. At a corner the relative excess does not shrink as the span shrinks, so refinement would never end, and on very tiny spans coordinate rounding alone looks like bending. I tie the limit to the parameter width, one millionth of EndPointParameter, rather than to recursion depth. Finding a parameter measures ever smaller spans, and a depth limit would start afresh on each of them and allow a huge number of evaluations.

Finding a parameter from a distance is a bisection: measure the left half of the current range, go left if the remaining distance is smaller, otherwise subtract and go right. Once the range is under the same limit, I interpolate linearly inside it. In the example, distance 5 first meets the midpoint 1 with measured length 1, so 4 remains on the right. The next midpoint, 1.5, measures 4.5, so the search goes left and closes in on 1.444. Distances at or below zero give 0, and distances at or past the whole length give the end parameter.

Direction needs care on closed curves. The existing Split calls CreateSegment(last, first) when neither end is cut, so on a closed curve a start greater than the finish means the piece through the seam. Measuring must agree with that: from 0.7 to 0.3 on a closed curve ending at 1 is the length from 0.7 to 1 plus the length from 0 to 0.3. On an open curve the order does not matter and the length between the two is returned.

For division, the private Split already turns n ordered parameters into n - 1 segments, and I want to reuse it. It takes a ParametersList, though, and I have no established way in this class to create one, nor do I want to rely on how its Add treats nearly equal values. Letting the helper take an array of doubles solves both. The public Split keeps its Add and Remove calls on the caller's list and copies the items out afterwards, so its results and its effect on that list stay the same.

As a check on that, an open curve ending at 1 with items 0.3 and 0.7 still has 0 and 1 added and yields three segments, 0 to 0.3, 0.3 to 0.7 and 0.7 to 1. A closed one with the same items still gets an array of two, with slot 0 filled by the segment from 0.7 to 0.3 and slot 1 holding 0.3 to 0.7. Fewer than two parameters without the reserved slot still give null.

Dividing by a fixed length leaves a remainder, which becomes a shorter last piece. On the example curve a step of 4 gives pieces of 4, 4 and 2. A step of 5 must give two pieces even if the measured length comes out a hair above 10, so a remainder below one hundred-thousandth of the step is folded into the last full piece. A step longer than the curve gives a single piece. A count below 1, a step that is not positive or a curve without length returns null, which matches how the private helper already signals that there is nothing to divide.

Two assumptions remain to be checked elsewhere. Distance on Vector is probably the full spatial distance; were it planar, the lengths would be planar too. And a derived class may already have a member with one of the new names, which would only cause a hiding warning, but is worth looking for. Existing users such as the region edge code call CreateSegment and EndPointParameter directly, and those signatures do not move.

Tests should pin a straight line against the distance between its ends, a full circle against 2πr, and an ellipse quarter split into equal parts whose measured lengths agree within tolerance. They should also cover a polyline with a corner, a seam-crossing length on a closed curve, distances below zero and past the end, the step that divides exactly, and the null cases. The two parameter splits above belong there as well, including the state of the list afterwards.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The Curve class is simply an abstract base class for all curve types.  It 
 	/// specifies the interface required by the framework when dealing with 2D curves.
+	/// Measuring and dividing a curve by length is implemented here on top of that interface;
+	/// derived classes may override it where an exact formula is known.
 	/// </summary>
     public abstract class Curve
     {
@@ -54,18 +56,125 @@
         /// </summary>
         /// <param name="p">The parameter.</param>
         /// <returns>The point at the parameter.</returns>
+        /// <remarks>
+        /// MeasureLength and ParameterByLength evaluate this many times between 0 and
+        /// EndPointParameter(), so the point must move continuously over that range.
+        /// </remarks>
         public abstract Vector PointByParameter(double p);
         /// <summary>
         /// This returns the parameter at the end of the curve.  Usefull for a conditional
         /// loop.  To view entire curve: for(double t = 0; t <= EndPointParameter(); t += step).
+        /// Equal steps of the parameter are generally not equal distances; use PointByLength
+        /// for points spaced evenly along the curve.
         /// </summary>
         /// <returns>The parameter at the end of the curve.</returns>
         public abstract double EndPointParameter();
+
+        /// <summary>
+        /// Measures the whole curve.
+        /// </summary>
+        /// <returns>Length of the curve from 0 to EndPointParameter().</returns>
+        public double MeasureLength()
+        {
+            return MeasureLength(0, EndPointParameter());
+        }
+        /// <summary>
+        /// Measures the curve between two parameters.  The length is found numerically from points
+        /// of the curve; derived classes may override this if they can give it exactly.
+        /// </summary>
+        /// <param name="fromPar">Beginning of the measured part, within [0; EndPointParameter()].</param>
+        /// <param name="toPar">Ending of the measured part, within [0; EndPointParameter()].</param>
+        /// <returns>
+        /// Length of the part, never negative.  If fromPar is greater than toPar, a closed curve is
+        /// measured through its start point, and an open curve is measured between the two.
+        /// </returns>
+        public virtual double MeasureLength(double fromPar, double toPar)
+        {
+            if (fromPar == toPar)
+            {
+                return 0;
+            }
+
+            if (fromPar > toPar)
+            {
+                // Same meaning as CreateSegment(last, first) in Split: the part runs over the
+                // point where the closed curve begins and ends.
+                if (IsClosed())
+                {
+                    return MeasureSpan(fromPar, EndPointParameter()) + MeasureSpan(0, toPar);
+                }
+
+                return MeasureSpan(toPar, fromPar);
+            }
+
+            return MeasureSpan(fromPar, toPar);
+        }
         /// <summary>
         /// Gives the parameters corresponding to every projection of a point onto a curve.
         /// </summary>
         /// <param name="point">The point.</param>
         public abstract ParametersList ParametersByProjectionPoint(Vector point);
+
+        /// <summary>
+        /// Finds the parameter at given distance from the start, measured along the curve.
+        /// </summary>
+        /// <param name="length">Distance along the curve.</param>
+        /// <returns>
+        /// The parameter; 0 if length is not positive, EndPointParameter() if length reaches or
+        /// exceeds the length of the curve.
+        /// </returns>
+        public virtual double ParameterByLength(double length)
+        {
+            double lo = 0;
+            double hi = EndPointParameter();
+
+            if (length <= 0)
+            {
+                return lo;
+            }
+            if (length >= MeasureLength(lo, hi))
+            {
+                return hi;
+            }
+
+            // rest is the distance still to go from lo.
+            double rest = length;
+            double minStep = hi * LengthMinStep;
+
+            while (hi - lo > minStep)
+            {
+                double mid = (lo + hi) / 2;
+                double half = MeasureLength(lo, mid);
+
+                if (rest < half)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    rest -= half;
+                    lo = mid;
+                }
+            }
+
+            // The span left is so short that distance is taken as proportional to parameter.
+            double span = MeasureLength(lo, hi);
+            if (span <= 0)
+            {
+                return lo;
+            }
+
+            return lo + (hi - lo) * Math.Min(1, rest / span);
+        }
+        /// <summary>
+        /// Gives the point at given distance from the start, measured along the curve.
+        /// </summary>
+        /// <param name="length">Distance along the curve, limited as in ParameterByLength.</param>
+        /// <returns>The point at the distance.</returns>
+        public Vector PointByLength(double length)
+        {
+            return PointByParameter(ParameterByLength(length));
+        }
 
         /// <summary>
         /// This rotates the curve using the semigroup multiplication property.  This 
@@ -84,6 +193,17 @@
         /// <param name="toPar">Ending of segment.</param>
         /// <returns>Segment of curve as new curve.</returns>
         public abstract Curve CreateSegment(double fromPar, double toPar);
+        /// <summary>
+        /// Returns a segment of curve between two distances from the start, measured along the
+        /// curve.  The ends are passed to CreateSegment in the given order.
+        /// </summary>
+        /// <param name="fromLength">Distance to the beginning of segment.</param>
+        /// <param name="toLength">Distance to the ending of segment.</param>
+        /// <returns>Segment of curve as new curve.</returns>
+        public Curve CreateSegmentByLength(double fromLength, double toLength)
+        {
+            return CreateSegment(ParameterByLength(fromLength), ParameterByLength(toLength));
+        }
 		
 		/// <summary>
 		/// Creates a copy with no connection to this curve.
@@ -148,6 +268,43 @@
         public abstract double SignedAngle(Vector v);
 
         /// <summary>
+        /// Measures the curve from one parameter up to a greater one.
+        /// </summary>
+        private double MeasureSpan(double fromPar, double toPar)
+        {
+            return MeasureSpan(fromPar, PointByParameter(fromPar), toPar, PointByParameter(toPar),
+                               EndPointParameter() * LengthMinStep, 0);
+        }
+        /// <summary>
+        /// Compares the chord of a span with the broken line through a point between its ends, and
+        /// divides the span further while the two differ noticeably.
+        /// </summary>
+        private double MeasureSpan(double fromPar, Vector first, double toPar, Vector last,
+                                   double minStep, int depth)
+        {
+            // The first levels are always divided, because the ends of a closed curve coincide and
+            // the middle of an S shape may lie on its chord. They are divided unevenly, so that
+            // the points do not fall in step with evenly spaced vertices.
+            bool seeding = depth < LengthMinDepth;
+            double innerPar = fromPar + (toPar - fromPar) * (seeding ? LengthSeedRatio : 0.5);
+            Vector inner = PointByParameter(innerPar);
+
+            double chord = first.Distance(last);
+            double broken = first.Distance(inner) + inner.Distance(last);
+            double excess = broken - chord;
+
+            // At a corner the excess never becomes relatively small, so minStep ends the division.
+            if (seeding || (excess > LengthTolerance * broken && toPar - fromPar > minStep))
+            {
+                return MeasureSpan(fromPar, first, innerPar, inner, minStep, depth + 1)
+                     + MeasureSpan(innerPar, inner, toPar, last, minStep, depth + 1);
+            }
+
+            // Halving a short arc leaves a quarter of the chord error, which is a third of excess.
+            return broken + excess / 3;
+        }
+
+        /// <summary>
         /// Draws a sphere of given radius around a point.
         /// </summary>
         /// <param name="center">Centre of the sphere.</param>
@@ -183,6 +340,7 @@
         /// </summary>
         /// <param name="list">The parameters list.</param>
         /// <returns>Array of parts.</returns>
+        /// <remarks>Use SplitByCount or SplitByLength to divide a curve by distance.</remarks>
         public virtual Curve[] Split(ParametersList list)
         {
             // An empty list returns this same curve, not a copy. Otherwise the caller's list is
@@ -203,7 +361,7 @@
                 if ((first != 0) && (last != EndPointParameter()))
                 {
                     list.Remove(EndPointParameter());
-                    Curve[] parts = Split(list, true);
+                    Curve[] parts = Split(GetItems(list), true);
                     parts[0] = CreateSegment(last, first);
 
                     return parts;
@@ -215,39 +373,94 @@
             list.Add(0);
             list.Add(EndPointParameter());
 
-            return Split(list, false);
-
-        }
-        /// <summary>
-        /// n items give n - 1 parts. allocateOneMore reserves slot 0 for the caller to fill. Fewer
-        /// than two items return null, unless allocateOneMore is set.
-        /// </summary>
-        private Curve[] Split(ParametersList list, bool allocateOneMore)
-        {
-            int allocationCount = list.ItemsCount - 1;
-            if (allocateOneMore) allocationCount++;
-
-            Curve[] parts = new Curve[allocationCount];
+            return Split(GetItems(list), false);
+
+        }
+        /// <summary>
+        /// Divides a curve on parts of equal length, beginning at parameter 0.
+        /// </summary>
+        /// <param name="count">Number of parts.</param>
+        /// <returns>Array of parts; null if count is below 1 or the curve has no length.</returns>
+        public Curve[] SplitByCount(int count)
+        {
+            double total = MeasureLength();
+            if (count < 1 || total <= 0)
+            {
+                return null;
+            }
+
+            return SplitBySteps(count, total / count);
+        }
+        /// <summary>
+        /// Divides a curve on parts of given length, beginning at parameter 0.  The last part takes
+        /// the remainder and may be shorter.
+        /// </summary>
+        /// <param name="length">Length of a part.</param>
+        /// <returns>Array of parts; null if length is not positive or the curve has no length.</returns>
+        public Curve[] SplitByLength(double length)
+        {
+            double total = MeasureLength();
+            if (length <= 0 || total <= 0)
+            {
+                return null;
+            }
+
+            // A remainder within the tolerance comes from measuring and gives no part of its own.
+            // Example: total 10 gives three parts for length 4 and two parts for length 5.
+            int count = (int)Math.Ceiling(total / length - LengthTolerance);
+
+            return SplitBySteps(Math.Max(1, count), length);
+        }
+        /// <summary>
+        /// Cuts at every multiple of step; the last of count parts runs to the end of the curve.
+        /// </summary>
+        private Curve[] SplitBySteps(int count, double step)
+        {
+            double[] pars = new double[count + 1];
+
+            // Each cut is found from the start, so that errors do not add up along the curve.
+            pars[0] = 0;
+            for (int i = 1; i < count; i++)
+            {
+                pars[i] = ParameterByLength(i * step);
+            }
+            pars[count] = EndPointParameter();
+
+            return Split(pars, false);
+        }
+        /// <summary>
+        /// n parameters give n - 1 parts. allocateOneMore reserves slot 0 for the caller to fill.
+        /// Fewer than two parameters return null, unless allocateOneMore is set.
+        /// </summary>
+        private Curve[] Split(double[] pars, bool allocateOneMore)
+        {
+            if (pars.Length < 2 && !allocateOneMore)
+            {
+                return null;
+            }
+
             int partCount = allocateOneMore ? 1 : 0;
-
-            int count = list.ItemsCount;
-            if (count >= 2 || allocateOneMore)
-            {
-                double prev = list.Item(0);
-
-                for (int i = 1; i < count; i++)
-                {
-                    double next = list.Item(i);
-                    parts[partCount++] = CreateSegment(prev, next);
-                    prev = next;
-                }
-
-                return parts;
-            }
-            else
-            {
-                return null;
-            }
+            Curve[] parts = new Curve[pars.Length - 1 + partCount];
+
+            for (int i = 1; i < pars.Length; i++)
+            {
+                parts[partCount++] = CreateSegment(pars[i - 1], pars[i]);
+            }
+
+            return parts;
+        }
+        /// <summary>
+        /// Copies the items of a parameters list in their order.
+        /// </summary>
+        private static double[] GetItems(ParametersList list)
+        {
+            double[] items = new double[list.ItemsCount];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = list.Item(i);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -402,6 +615,16 @@
             return attached;
         }
 
+        // Settings of the numeric length measurement.
+        // Levels of division made before the chords are trusted.
+        const int LengthMinDepth = 4;
+        // Where a span is divided on these levels, as a fraction of the span.
+        const double LengthSeedRatio = 0.45;
+        // Relative difference between chord and broken line that is accepted as straight.
+        const double LengthTolerance = 1e-5;
+        // Shortest span that is still divided, as a fraction of EndPointParameter().
+        const double LengthMinStep = 1e-6;
+
         static public long m_ctxt;
         int m_id = -1;
     }
